The setting's class repeats facts that have to agree. The bag key for State is typed separately in the getter and the setter, with only a comment asking that they match. The setting's own name is typed twice inside ReadMetadata. The property bag field is assigned twice, and the metadata map is built through a long run of near-identical statements. A slip in any one copy would compile and go unnoticed. Please tidy this so each fact is stated once and the metadata reads as a table. Callers must notice no difference: same keys, values, order and case-insensitive lookup.

The State property is a thin wrapper over the property bag: the getter calls Get with the text "State" and the setter calls Set with the same text typed again. The comment above the getter admits the weakness, saying that the two must be spelled the same or a read would target a different slot than the one written. That is a rule the compiler could hold for me, and at present it holds nothing, because both arguments are just strings.

ReadMetadata has the same trouble in another form. The text "AllowVisuallyLosslessCompression" is the value of both Template.Parameter.name and Template.InternalName. If someone corrected one and missed the other, the method would still compile and still return ten entries, and the disagreement would only surface in whatever reads the metadata. Around those two entries, the same local variable and Add call are repeated ten times, which hides the only interesting part, the pairs themselves.

The field is a smaller case. It is declared readonly with an explicit null, and then the constructor gives it its real value. The null is never useful, since it is what the field would hold anyway, and it makes a reader wonder whether some path leaves the field unset. With the initializer gone, the constructor holds the only assignment, and its comment can say so plainly instead of leaning on readonly as the reason for the order.

For the two repeated strings I want private constants, one for the bag key and one for the setting's name. I considered deriving the name from the class at run time or through nameof, but that ties published metadata to a code identifier: a rename of the class would quietly change what ReadMetadata returns. A literal held once keeps the two apart. The key equals the property's name today, and change notification probably reports that key, so I keep the text as it is and record next to it why it should not drift.

For the map, a collection initializer fits best. The compiler turns each pair into a call to Add on the new dictionary, in the order written, so it is the same work as now without the repeated receiver. The StringComparer.OrdinalIgnoreCase argument stays on the constructor call. I decide against a static dictionary that is filled once and handed out: the return type is a mutable Dictionary, so one caller's change would then leak into the next caller's result. A new map per call has to remain. I also leave the three Template.Parameter keys written in full, because a shared prefix would save little and would make the keys harder to search for.

Some concrete values show that nothing moves. Looking up "template.internalname" in the result gives "AllowVisuallyLosslessCompression" under the present lines, and gives it again afterwards through the constant; "DEFAULT" gives "false" both ways. UI_EnabledDisabled still maps to an empty string, and the sv text is carried over character for character. Assigning a value to State passes "State" to Set today, and a following read passes "State" to Get; both still pass exactly that, only from one place. If the key ever had to be respelled, today that takes two matching corrections, and afterwards it takes one.

The edge case worth keeping in mind is a duplicate key. Add throws an ArgumentException when a key is already present, and with this comparer "Default" would collide with "default". The initializer form keeps that behaviour because it goes through Add too. The indexer form of initializer would instead let the later value silently replace the earlier one, so I avoid it and leave a short comment explaining the choice.

The constants are private, so the public surface is the same. The setting framework probably discovers parameters through the attribute on the State property and not by walking private fields, but that is worth a quick check, since constants do appear to reflection as static fields. The opening comment of the file should also mention where the two names now live, so that a reader who wants to change one goes to the right spot. The wiring of Validate to the Preparing event is not duplication, and I leave it alone.

A test should pin the metadata completely: ten entries, each with its exact value, with at least one lookup in a different casing. It should also assert that the parameter name and the internal name are equal, that two calls return separate maps, and that changing one leaves the other untouched. For the property, setting State and reading it back should return the value that was set. These checks should pass both before and after the change, which is the right expectation for a refactor of this sort.

@@ -3,7 +3,8 @@
  * inside a TransactionalPropertyBag rather than in fields. Property reads and writes, change
  * notification and validation all go through that one bag, which the constructor creates and wires
  * before any other member can run. The static ReadMetadata builds a fresh, case-insensitive
- * attribute map on each call, independent of any instance.
+ * attribute map on each call, independent of any instance. The bag key of State and the name of
+ * the setting are each spelled once, as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     [SettingDataObject]
     public sealed class AllowVisuallyLosslessCompression : INotifyPropertyChanged
     {
-        private readonly TransactionalPropertyBag _properties = null;
+        // Key of the State slot in the property bag. The getter and the setter share it, so a read
+        // always targets the slot that was written. It is the property's own name and should stay
+        // so, because change notification goes through the same bag.
+        private const string StateKey = "State";
+        
+        // Name of this setting as ReadMetadata publishes it, both as the parameter name and as the
+        // internal name. It is a literal, not derived from the class name, so that renaming the
+        // class leaves the published metadata alone.
+        private const string SettingName = "AllowVisuallyLosslessCompression";
+        
+        private readonly TransactionalPropertyBag _properties;
         
         public AllowVisuallyLosslessCompression()
         {
-            // Created first because the field is readonly and every accessor and the event
-            // dereference it.
+            // The only assignment of the field. It comes first because every accessor and the
+            // event dereference it.
             _properties = new TransactionalPropertyBag(this);
             // Validate is attached to the bag's Preparing event; it is empty here, so preparation
             // never fails on this setting's account.
@@ -37,10 +48,8 @@
         [SettingParameter]
         public State State
         {
-            // The key "State" must be spelled the same in getter and setter, or a read would
-            // target a different slot than the one written.
-            get { return _properties.Get<State>("State"); }
-            set { _properties.Set<State>("State", value); }
+            get { return _properties.Get<State>(StateKey); }
+            set { _properties.Set<State>(StateKey, value); }
         }
         
         #endregion
@@ -67,18 +76,22 @@
         
         public static Dictionary<string, string> ReadMetadata()
         {
-            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            attributes.Add("ObrotroCategory", "ICA\\Graphics");
-            attributes.Add("default", "false");
-            attributes.Add("UI_EnabledDisabled", string.Empty);
-            attributes.Add("sv", @"P=XD,7.6,*,B;");
-            attributes.Add("RelatedSettings", "VisualQuality");
-            attributes.Add("Template.Parameter.phase", "$cpt:Phase.User");
-            attributes.Add("Template.Parameter.path", @"GraphicsPolicies");
-            attributes.Add("Template.Parameter.name", "AllowVisuallyLosslessCompression");
-            attributes.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
-            attributes.Add("Template.InternalName", "AllowVisuallyLosslessCompression");
-            return attributes;
+            // A new map on every call, so that one caller's changes never reach another. Each pair
+            // goes through Dictionary.Add, so a key entered twice, in whatever casing, throws
+            // instead of silently replacing the earlier value.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObrotroCategory", "ICA\\Graphics" },
+                { "default", "false" },
+                { "UI_EnabledDisabled", string.Empty },
+                { "sv", @"P=XD,7.6,*,B;" },
+                { "RelatedSettings", "VisualQuality" },
+                { "Template.Parameter.phase", "$cpt:Phase.User" },
+                { "Template.Parameter.path", @"GraphicsPolicies" },
+                { "Template.Parameter.name", SettingName },
+                { "Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit" },
+                { "Template.InternalName", SettingName }
+            };
         }
         
         #endregion
